The service for hs_C70B_HD_PB_959_ms keeps the session of the running call in a field shared by every method. If two calls overlap on one instance, one can query or flush the other's session, and an update can be lost without any error. Each call should work only on a session it owns, and nothing should linger on the service afterwards. Updates and deletes should also take effect as a whole or not at all. Adding a row should stop opening a session it never uses. Signatures, return values and the order relative to CommitChanges must stay the same.

Every method here begins with a using statement that assigns a freshly opened session to the field mySession, and then reads that field again for each later step. On a single thread this works, because the field still holds what was just assigned. The trouble is that the field belongs to the instance while the session belongs to the call, and nothing ties the two together once a second call starts.

The using statement does dispose the right session, because C# keeps the acquired value in a hidden local. The statements inside the block have no such protection. Each mention of mySession is a new read of the field, so a call can open one session, run its query on a second and flush a third, depending on who assigned last.

The worst case is an update. Say call A runs Update_C70B_959 with a row whose IdRef is 7 and opens session S1, and mySession.Update(hs) schedules the UPDATE on S1. Before A reaches its Flush, call B enters GetAll_C70B_959_ByIDRef with 9 and puts S2 in the field. A then flushes S2, which knows nothing about the row, and leaves the block, which disposes S1 with its work unsent. A returns normally and the change is gone. With a local session, A can only flush S1, so the UPDATE for row 7 is sent whatever B does.

The reads suffer in a noisier way. With the same interleaving, A may call CreateQuery on S2 just after B has disposed it, and then a plain lookup fails because its session is closed. Under the new lines, GetAll_C70B_959_ByIDRef(7) creates its query on the session it opened itself, so a parallel lookup for 9 has no way to reach it.

Whether one instance really serves several threads depends on how the program creates its services, which still has to be checked; a long-lived or singleton instance is probably the risky case. I don't think the fix should wait for that answer. The field buys nothing, since no method wants the session of an earlier call, and after each return it only refers to a disposed object.

I could put a lock around the methods, but that would queue independent database calls behind each other merely to protect a field nobody needs. Marking the field thread-static would stop the cross-talk between threads while still keeping dead sessions around. A local variable is the smallest thing that matches the real lifetime, so the field goes and each session is declared in its own using statement.

The second weakness concerns writes. Both update methods and both delete methods run on a session with no transaction begun on it, so whatever a flush sends is probably committed statement by statement. For one plain row that is usually a single UPDATE, and the gain is modest. If the mapping ever makes one flush send several statements, a failure halfway would leave part of them in place. Beginning a transaction on the owned session and committing it last closes that gap; leaving the block early disposes the transaction uncommitted, which rolls it back.

The four write bodies are really two bodies written twice. Update_C70B_959 and the Update override do the same steps, and Delete_C70B_959 and DeleteAll differ only in an alias in the HQL, in a row count that the former stores and never uses, and in the true that the latter returns. Repeating the transaction handling four times would invite the copies to drift, so I put one update routine and one delete routine behind them as private methods. The public methods stay as thin entry points. I deliberately don't make Update_C70B_959 call the public Update, because that one is virtual and a subclass could then change what the former does.

The order of CommitChanges needs care. It comes from the base class and isn't handed the session opened here, so it probably commits pending work on another session. In the update path it runs today after the row is scheduled and before the flush. I keep it there, inside the transaction but ahead of any SQL from our session. That way our transaction holds no row locks while the base class commits, and when both touch the same row, our values still land last.

In the delete path the order is the other way round: the bulk delete reaches the database first and CommitChanges follows. If I called CommitChanges while our transaction was still open, the delete would hold locks, and pending base-class work on the same rows could wait on them without end. So the delete transaction commits first and CommitChanges runs after the block. It also means a failing CommitChanges leaves the delete in place, which matches what the present sequence most likely does.

Add_C70B_959 is the odd one. It opens a session, then calls CreateNew and CommitChanges, neither of which receives it, and finally flushes it. Unless the field has been overwritten by a parallel call, that flush has nothing to send. I considered moving the insert onto an owned session with Save, but CreateNew may do more than that, and replacing it would be a guess. The honest version keeps the two base calls in their order and drops the idle session. The insert therefore still follows whatever transaction rules CreateNew and CommitChanges already have.

Get needs only the local session. It binds its string argument to the IdRef parameter as it stands, and I leave that binding and its query text alone. A miss still yields a new empty entity, and several matches still yield the first row. Likewise DeleteAll still returns true when nothing matches: DeleteAll(42) with no such rows runs a delete affecting zero rows, commits, and returns true, just as it does now.

For callers, the signatures and return values don't move. What can be noticed is that overlapping calls no longer interfere, that a failed update or delete leaves nothing half done on its own session, and that adding a row no longer asks NHibernateSession.SessionFactory for a session. An exception from the flush still reaches the caller, since nothing here catches it. The file header describes the shared field, so it has to be brought in line with the new behaviour.

A test should pin the lost update down without relying on timing. A service subclass can override CommitChanges, if the base class allows it, and run GetAll_C70B_959_ByIDRef for another IdRef from there, which recreates the interleaving on one thread: under the present lines the flush then hits a disposed session, and under the new ones the row is stored. Further cases should check that a failing flush leaves the stored row unchanged, that DeleteAll removes every row of one IdRef and none of another, and that Add_C70B_959 still persists its row.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes hs_C70B_HD_PB_959_ms records keyed by IdRef, on top of BaseService. Each method
- * opens its own session from NHibernateSession.SessionFactory in a using block and stores it in
- * the shared mySession field. It then runs an HQL query or a session call. Write methods then call
- * the base CommitChanges and flush before the session is disposed. Reads hand back entities whose
- * session is already closed, and deletes are bulk HQL statements filtered on IdRef.
+ * Reads and writes hs_C70B_HD_PB_959_ms records keyed by IdRef, on top of BaseService. Reads open
+ * their own session from NHibernateSession.SessionFactory and hand back entities whose session is
+ * already closed. Updates and deletes also own their session and run in one transaction on it;
+ * deletes are bulk HQL statements filtered on IdRef. Add_C70B_959 relies on the base-class
+ * CreateNew and CommitChanges alone. No session is kept on the service between calls.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -18,11 +18,6 @@
 {
    public class hs_C70B_HD_PB_959_msService:BaseService<hs_C70B_HD_PB_959_ms, int>, Ihs_C70B_HD_PB_959_msService
    {
-       /// <summary>
-       /// Every method reassigns this field to the session it opens, so after a call returns it
-       /// still points at that call's disposed session.
-       /// </summary>
-       ISession mySession;
        [MethodImpl(MethodImplOptions.NoInlining)]
        public hs_C70B_HD_PB_959_msService(string sessionFactoryConfigPath)
            : base(sessionFactoryConfigPath)
@@ -34,12 +29,11 @@
        public IList<hs_C70B_HD_PB_959_ms> GetAll_C70B_959_ByIDRef(int Idref)
        {
 
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
-
+           using (ISession session = NHibernateSession.SessionFactory.OpenSession())
            {
                // Idref is bound to the named parameter pId, and no match yields an empty list. The
                // returned entities are detached once the using block closes the session.
-               IList<hs_C70B_HD_PB_959_ms> Allhs = mySession.CreateQuery("FROM hs_C70B_HD_PB_959_ms hs where hs.IdRef=:pId")
+               IList<hs_C70B_HD_PB_959_ms> Allhs = session.CreateQuery("FROM hs_C70B_HD_PB_959_ms hs where hs.IdRef=:pId")
                 .SetParameter("pId", Idref).List<hs_C70B_HD_PB_959_ms>();
 
                        return Allhs;
@@ -48,42 +42,22 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public void Add_C70B_959(hs_C70B_HD_PB_959_ms hs)
        {
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
-
-           {
-               // CreateNew and CommitChanges are base-class calls and are not handed mySession;
-               // only the Flush below acts on the session opened here.
-               CreateNew(hs);
-               CommitChanges();
-               mySession.Flush();
-           }
+           // CreateNew and CommitChanges are base-class calls that take no session from here, so
+           // none is opened.
+           CreateNew(hs);
+           CommitChanges();
            
        }
        [MethodImpl(MethodImplOptions.NoInlining)]
        public void Update_C70B_959(hs_C70B_HD_PB_959_ms hs)
        {
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
-           {
-               // Update attaches the detached hs to this session and schedules an UPDATE that the
-               // Flush sends. Because of that, hs needs the identifier of an existing row.
-               mySession.Update(hs);
-               CommitChanges();
-               mySession.Flush();
-           }
+           UpdateRow(hs);
           
        }
        [MethodImpl(MethodImplOptions.NoInlining)]
        public void Delete_C70B_959(int Idref)
        {
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
-           {
-               // The bulk delete runs at once against the database without loading entities. i
-               // receives the affected row count, e.g. 3 when three rows share the IdRef.
-               int i = mySession.CreateQuery("Delete from hs_C70B_HD_PB_959_ms where IdRef=:pId")
-                   .SetParameter("pId", Idref).ExecuteUpdate();
-               CommitChanges();
-               mySession.Flush();
-           }
+           DeleteRows(Idref);
            
        }
 
@@ -94,9 +68,9 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public hs_C70B_HD_PB_959_ms Get(string idRef)
        {
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
+           using (ISession session = NHibernateSession.SessionFactory.OpenSession())
            {
-               IList<hs_C70B_HD_PB_959_ms> hsc70Pb_ms = mySession.CreateQuery("FROM hs_C70B_HD_PB_959_ms hs WHERE hs.IdRef=:MaPhieu")
+               IList<hs_C70B_HD_PB_959_ms> hsc70Pb_ms = session.CreateQuery("FROM hs_C70B_HD_PB_959_ms hs WHERE hs.IdRef=:MaPhieu")
                    .SetParameter("MaPhieu", idRef).List<hs_C70B_HD_PB_959_ms>();
                // With duplicate IdRef values only the first row in query order is returned.
                return hsc70Pb_ms.Count > 0 ? hsc70Pb_ms[0] : new hs_C70B_HD_PB_959_ms();
@@ -112,12 +86,7 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public override hs_C70B_HD_PB_959_ms Update(hs_C70B_HD_PB_959_ms entity)
        {
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
-           {
-               mySession.Update(entity);
-               CommitChanges();
-               mySession.Flush();
-           }
+           UpdateRow(entity);
            return entity;
        }
 
@@ -125,18 +94,45 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public bool DeleteAll(int idRef)
        {
-           using (mySession = NHibernateSession.SessionFactory.OpenSession())
-           {
-               // Removes every row whose IdRef matches; zero matches is not an error.
-               mySession.CreateQuery("Delete from hs_C70B_HD_PB_959_ms hs where hs.IdRef=:pId")
-                   .SetParameter("pId", idRef).ExecuteUpdate();
-
-               CommitChanges();
-               mySession.Flush();
-           }
+           DeleteRows(idRef);
 
            // Returns true whenever no exception was thrown, including when nothing was deleted.
            return true;
        }
+
+       /// <summary>
+       /// Attaches the detached hs to a session of its own and sends the UPDATE in one transaction,
+       /// so hs needs the identifier of an existing row.
+       /// </summary>
+       private void UpdateRow(hs_C70B_HD_PB_959_ms hs)
+       {
+           using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+           using (ITransaction transaction = session.BeginTransaction())
+           {
+               session.Update(hs);
+               // Runs before the Flush, while this transaction does not hold any row locks yet.
+               CommitChanges();
+               session.Flush();
+               transaction.Commit();
+           }
+       }
+
+       /// <summary>
+       /// Removes every row whose IdRef matches, without loading entities; zero matches is not an
+       /// error.
+       /// </summary>
+       private void DeleteRows(int idRef)
+       {
+           using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+           using (ITransaction transaction = session.BeginTransaction())
+           {
+               session.CreateQuery("Delete from hs_C70B_HD_PB_959_ms hs where hs.IdRef=:pId")
+                   .SetParameter("pId", idRef).ExecuteUpdate();
+               transaction.Commit();
+           }
+
+           // Runs after the delete is committed, so it cannot wait on locks held by the delete.
+           CommitChanges();
+       }
     }
 }
